The score sheet handles its number fields in a brittle way. If a player clears a field after entering a value, the old value stays in that player's total and can still decide the winner. If a field holds anything that is not a whole number, the recount throws on every edit, and Complete throws after validation has already passed. The row order is also spelled out twice.

Wanted: the live totals always match what the fields show, with an empty or unreadable field counting as zero. Bad text must never throw. Complete must refuse with a clear toast, "Please enter whole numbers only", while an empty field keeps the existing "Please input all fields" message. History view and live entry must share one row order.

The sheet reads its input fields in five places: the history fill in ShowScoreForGame, the drawer-collapse check in OnScoreEditEnd, isValid, ResetInputFields and CalculatePlayersScore. Each one walks the children of playerScores[i] and calls GetComponentInChildren<InputField>. Two of them, the history fill and CalculatePlayersScore, also map the row position to a Player field with their own switch: 0 planets, 1 nebulae, 2 trade stations, 3 bonus. The five copies mostly agree, but they differ in how they treat a field's text, and that is where the trouble is.

CalculatePlayersScore skips empty fields, and its comment says so: the score keeps its earlier value. Since SetupUI builds fresh Player objects, the earlier value is only non-zero when the user typed a number and then deleted it. In that case the deleted number stays in the Player and in the total. OnScoreEditEnd then shows that stale total and may pick a winner on it. Take a seat with 5, 3, 2, 1 entered, where the user then clears the 3. Today the total stays at 11, assuming GetTotalScore sums the four fields as it probably does. The sheet should show 8.

The second weakness is int.Parse. isValid only checks Length == 0, so text like "4a", a lone space, or a number too large for int passes validation. CalculatePlayersScore then throws a FormatException or OverflowException. In OnScoreEditEnd this happens on the first line, so no total, winner or drawer is updated after that edit. In OnNext it happens after isValid has returned true and before ResetInputFields and SaveGame, so nothing is saved. The exception escapes to whoever drives the screen, and the user gets no toast explaining why Complete does nothing.

I want one notion of what a field holds, with three outcomes: empty, a whole number, or something unreadable. A small private enum and a static reader give me that. The reader uses int.TryParse(text, out value), whose default style is the same NumberStyles.Integer with the current culture that int.Parse uses. So "-3" and " 7 " are accepted exactly as today, and only text that used to throw now reads as invalid. It tests for empty with string.IsNullOrEmpty instead of Length == 0. ResetInputFields assigns null to the text, so being tolerant there costs nothing, and empty text still reads as empty.

Next, the row order. Instead of two switches I keep two static arrays: a Func<Player, int> getter and an Action<Player, int> setter per row, in the order planets, nebulae, trade stations, bonus. The history fill looks up the getter by row and CalculatePlayersScore looks up the setter, so both read the order from one table. Rows past the end of the tables are still skipped, which matches the "extra rows are skipped" note today. I also considered a tiny class that pairs a getter with a setter. Two parallel arrays next to one comment are shorter, fit the file's plain style, and need nothing beyond System, which is already imported.

To avoid five copies of the child walk, I add a helper that returns the InputFields under a seat in row order, as a List<InputField> so callers can index it. It calls row.GetComponentInChildren<InputField>() exactly as the loops do now, so the set of fields each caller sees does not change. ResetInputFields, the history fill, isValid's replacement and the collapse check all go through it.

With those pieces, CalculatePlayersScore becomes: for each active seat and each mapped row, read the field and store the value through the setter. An empty or invalid field now stores zero instead of being skipped. That is the fix for the stale total, and the comment that promised the old behaviour has to go. At OnNext nothing changes for a valid sheet, because validation guarantees every field holds a number before CalculatePlayersScore runs. The comment there about clearing fields only after the copy stays true.

OnScoreEditEnd keeps its winner logic untouched: strict greater-than, ties keep the earlier seat, all zeros leave seat 0 with 0. Its summary gains one sentence saying that empty or unreadable fields count as zero. The collapse condition changes from "every field non-empty" to "every field holds a whole number", expressed as a per-seat completeness helper. With "4a" in a seat's planets row, today the method throws before it gets that far. After the change the seat's total counts planets as 0, the winner texts update, and the seat stays open so the user can see and fix the bad entry. A seat that is already collapsed is still never reopened here, and I keep that wording.

Validation is where callers can notice a difference, so I am careful with the messages. isValid is private and only OnNext uses it, so I turn it into a method that returns an error message or null. Any empty field among the active seats returns "Please input all fields" at once, the same text and the same trigger as today. Only if no field is empty but some field is unreadable does it return the new "Please enter whole numbers only". Empty fields take precedence across the whole sheet, so a sheet that failed with the old message still fails with it. OnNext shows whatever message comes back and returns false, as before.

Edge cases. A sheet with 12, 15, 15 totals still makes seat 1 the winner with 15. An out-of-range number such as 99999999999 used to raise OverflowException and now reads as invalid. Whitespace-only text used to throw FormatException and now reads as invalid too; at Complete it gets the whole-numbers toast rather than the empty-fields one. Seats beyond numberOfPlayersSelected are still ignored by validation and by the recount. ResetInputFields still walks every slot in playerScores and unfolds them, just through the helper.

History mode keeps its behaviour. Every field is locked, and the four mapped rows get the stored planets, nebulae, trade station and bonus values in the same order as before. The drawer handling after the loop is unchanged. Nothing in the stored Game or in what SaveGame receives changes shape, since the same four Player fields are written.

A test should pin several things. Enter 5, 3, 2, 1 for seat 0, clear the second field and call OnScoreEditEnd; the seat's total text should read "8" where it used to stay "11". Put "4a" into a field: OnScoreEditEnd must not throw, and that seat's drawer must stay open. OnNext must return false, show "Please enter whole numbers only", and not save. A sheet with one empty field and one bad field must still produce "Please input all fields". The existing history check, where the cancel and complete buttons are hidden and back is shown, must keep passing, along with the race-icon toggle.

Nothing outside this class needs to change. OnScoreEditEnd, OnNext and the race-click handlers keep their signatures, every public field keeps its name, and the example scene that calls OnScoreEditEnd with a field's text keeps working, since that argument is still ignored.

@@ -39,6 +39,28 @@
 	private List<Player> players;
 	private Game game;
 
+	// Score rows are matched to Player fields by their order under each seat: row 0 is planets,
+	// 1 nebulae, 2 trade stations and 3 bonus. Rows past the end of these tables are skipped.
+	private static readonly Func<Player, int>[] scoreGetters = {
+		p => p.scorePlanets,
+		p => p.scoreNebulae,
+		p => p.scoreTradeStations,
+		p => p.scoreBonus
+	};
+	private static readonly Action<Player, int>[] scoreSetters = {
+		(p, value) => p.scorePlanets = value,
+		(p, value) => p.scoreNebulae = value,
+		(p, value) => p.scoreTradeStations = value,
+		(p, value) => p.scoreBonus = value
+	};
+
+	// What a score field currently holds.
+	private enum ScoreFieldState {
+		Empty,
+		Invalid,
+		Number
+	}
+
 	public override void OnPrepare () {
 		// The same date is logged and displayed, so the sheet shows exactly what will be saved.
 		DateTime date = DateTime.Now;
@@ -73,29 +95,16 @@
 				SetWinningRaceImage (i);
 			}
 
-			// Child rows map to fields by order: row 0 is planets, 1 nebulae, 2 trade stations and
-			// 3 bonus, and any extra rows are skipped. Fields are locked here and unlocked again
-			// by ResetInputFields.
-			int index = 0;
-			foreach (Transform row in playerScores[i].transform) {
-				InputField input = row.GetComponentInChildren<InputField>();
+			// Rows are filled through the shared row tables, and any extra rows are skipped.
+			// Fields are locked here and unlocked again by ResetInputFields.
+			List<InputField> inputs = GetScoreInputs (i);
+			for (int row = 0; row < inputs.Count; row++) {
+				InputField input = inputs[row];
 				input.interactable = false;
 
-				switch (index) {
-					case 0:
-						input.text = player.scorePlanets.ToString();
-						break;
-					case 1:
-						input.text = player.scoreNebulae.ToString();
-						break;
-					case 2:
-						input.text = player.scoreTradeStations.ToString();
-						break;
-					case 3:
-						input.text = player.scoreBonus.ToString();
-						break;
+				if (row < scoreGetters.Length) {
+					input.text = scoreGetters[row] (player).ToString();
 				}
-				index++;
 			}
 
 			playerScores[i].SetActive (false);
@@ -106,7 +115,8 @@
 	/// <summary>
 	/// The entered text is ignored; every field is reread and all totals are recomputed. The winner
 	/// test is a strict greater-than, so ties keep the earlier seat. For example, totals 12, 15, 15
-	/// make seat 1 the winner with 15, and all zeros leave seat 0 shown with 0.
+	/// make seat 1 the winner with 15, and all zeros leave seat 0 shown with 0. Empty fields and
+	/// text that is not a whole number count as zero, so clearing a field drops it from the total.
 	/// </summary>
 	public void OnScoreEditEnd (string justEnteredText) {
 		CalculatePlayersScore ();
@@ -129,18 +139,10 @@
 		winningScoreText.text = winningScore.ToString ();
 		SetWinningRaceImage (winnerPlayer);
 
-		// A player's rows collapse to the total only once all of their fields are filled; a partly
-		// filled sheet stays open and is never reopened here.
+		// A player's rows collapse to the total only once all of their fields hold whole numbers;
+		// a partly filled sheet or one with a bad entry stays open and is never reopened here.
 		for (int i = 0; i < numberOfPlayersSelected; i++) {
-			bool hideDrawer = true;
-
-			foreach (Transform row in playerScores[i].transform) {
-				InputField input = row.GetComponentInChildren<InputField>();
-				
-				if (input.text.Length == 0) {
-					hideDrawer = false;
-				}
-			}
+			bool hideDrawer = IsSeatComplete (i);
 			if (hideDrawer) {
 				playerScores[i].SetActive (false);
 				playerTotalDrawers [i].SetActive (true);
@@ -185,8 +187,9 @@
 	}
 
 	public override bool OnNext () {
-		if (!isValid()) {
-			toastController.Show ("Please input all fields");
+		string error = GetValidationError ();
+		if (error != null) {
+			toastController.Show (error);
 			return false;
 		}
 
@@ -203,20 +206,30 @@
 	}
 
 	/// <summary>
-	/// Only the active seats' rows are checked; a single empty field fails the whole sheet.
-	/// </summary>
-	private bool isValid () {
+	/// Only the active seats' rows are checked. A single empty field fails the whole sheet with the
+	/// empty-field message; otherwise any field that is not a whole number fails it with the
+	/// number message. Returns null when the sheet can be saved.
+	/// </summary>
+	private string GetValidationError () {
+		bool hasInvalid = false;
 		for (int i = 0; i < numberOfPlayersSelected; i++) {
-			foreach (Transform row in playerScores[i].transform) {
-				InputField input = row.GetComponentInChildren<InputField>();
-				
-				if (input.text.Length == 0) {
-					return false;
+			foreach (InputField input in GetScoreInputs (i)) {
+				int value;
+				ScoreFieldState state = ReadScoreField (input, out value);
+
+				if (state == ScoreFieldState.Empty) {
+					return "Please input all fields";
 				}
-			}
-		}
-
-		return true;
+				if (state == ScoreFieldState.Invalid) {
+					hasInvalid = true;
+				}
+			}
+		}
+
+		if (hasInvalid) {
+			return "Please enter whole numbers only";
+		}
+		return null;
 	}
 
 	private void SetupUI (DateTime date, int playersCount, Func<int,string> getPlayerNameFunc, MapType mapType, List<VariantType> variants, 
@@ -284,8 +297,7 @@
 		// All score slots are reset, not just the active ones; each field's text is cleared and
 		// the field is made editable again.
 		for (int i = 0; i < playerScores.Length; i++) {
-			foreach (Transform row in playerScores[i].transform) {
-				InputField input = row.GetComponentInChildren<InputField>();
+			foreach (InputField input in GetScoreInputs (i)) {
 				input.text = null;
 				input.interactable = true;
 			}
@@ -316,33 +328,58 @@
 		// Keep track of player score totals
 		for (int i = 0; i < numberOfPlayersSelected; i++) {
 			Player player = players[i];
-			int index = 0;
-			foreach (Transform row in playerScores[i].transform) {
-				InputField input = row.GetComponentInChildren<InputField>();
-				string text = input.text;
-				
-				// Empty fields are skipped, so that score keeps its earlier value. Text that is
-				// not a whole number makes int.Parse throw.
-				if (text.Length != 0) {
-					int value = int.Parse(text);
-					switch (index) {
-						case 0:
-							player.scorePlanets = value;
-							break;
-						case 1:
-							player.scoreNebulae = value;
-							break;
-						case 2:
-							player.scoreTradeStations = value;
-							break;
-						case 3:
-							player.scoreBonus = value;
-							break;
-					}
-				}
-				index++;
-			}
-		}
+			List<InputField> inputs = GetScoreInputs (i);
+
+			// Empty fields and text that is not a whole number store zero, so a cleared field no
+			// longer leaves its earlier value in the total. Extra rows are skipped.
+			for (int row = 0; row < inputs.Count && row < scoreSetters.Length; row++) {
+				int value;
+				ReadScoreField (inputs[row], out value);
+				scoreSetters[row] (player, value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the input fields under a seat's score rows, in row order.
+	/// </summary>
+	private List<InputField> GetScoreInputs (int seat) {
+		List<InputField> inputs = new List<InputField> ();
+		foreach (Transform row in playerScores[seat].transform) {
+			inputs.Add (row.GetComponentInChildren<InputField>());
+		}
+		return inputs;
+	}
+
+	/// <summary>
+	/// Reads a score field without throwing. The value is zero unless the field holds a whole
+	/// number; "-3" and " 7 " read as numbers, while "4a" or a number too large reads as invalid.
+	/// </summary>
+	private static ScoreFieldState ReadScoreField (InputField input, out int value) {
+		value = 0;
+		string text = input.text;
+
+		if (string.IsNullOrEmpty (text)) {
+			return ScoreFieldState.Empty;
+		}
+		if (int.TryParse (text, out value)) {
+			return ScoreFieldState.Number;
+		}
+		value = 0;
+		return ScoreFieldState.Invalid;
+	}
+
+	/// <summary>
+	/// A seat is complete once every one of its fields holds a whole number.
+	/// </summary>
+	private bool IsSeatComplete (int seat) {
+		foreach (InputField input in GetScoreInputs (seat)) {
+			int value;
+			if (ReadScoreField (input, out value) != ScoreFieldState.Number) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private void SetWinningRaceImage (int playerIndex) {
